LIKE matching under the ZV_CI collation can take a very long time on some inputs. Each % in a pattern tries every split point and recurses on the rest. A pattern with several % that almost matches a long value, such as "%a%a%a%a%b" against a long run of "a", therefore does work that grows like a high power of the value's length. It also recurses deeply. Because this matcher backs SQLite's like function, one such query can stall the database connection.

Matching should take time bounded by pattern length times value length. Every result must stay exactly as it is today, including escapes, "_", empty patterns and trailing spaces.

`Like` turns the pattern into tokens, folds the value with `Weights`, and hands both to `Match`. `Match` is a recursive matcher. It steps through the tokens and consumes one folded char for each `One` or `Literal` token. When it reaches an `Any` token that is not the last one, it loops `av` from the current position up to `v.Length` and calls itself on the rest of the pattern for each split. A trailing `%` returns true at once. Apart from that shortcut, nothing limits the search, and nothing remembers a failure. A failed sub-match at a given pattern index and value index is recomputed every time an outer `%` reaches that state again.

This is the classic exponential wildcard problem. Take a pattern with k interior `%` tokens, each followed by a literal that occurs often in the value, and a final literal that never matches. The outer loops then explore roughly every way of placing those k literals in the value. That is on the order of the value length to the k-th power, divided by k factorial. The recursion depth also grows with the number of `%`. The SQLite setup registers this method as the `like` function in both its two- and three-argument forms. So any LIKE over a column, with a pattern that probably comes from a search box, runs through this code on the connection's thread.

The structure of the tokens already points to a cheaper algorithm. Every `Literal` and `One` token stands for exactly one folded char. Surrogate pairs fold to a single U+FFFD on both sides, in `Weights` for the value and in `WeightAt` for the pattern. `ToTokens` also collapses `%%`, so two `Any` tokens never sit next to each other. A pattern is therefore a sequence of fixed-width segments separated by single `%` tokens. Fixed-width segments with one-char wildcards have a well-known property. If the segments are placed left to right, taking the leftmost position where each one fits is always safe. Any later placement of a segment leaves less room for what follows, and the leftmost fit leaves the most. So no choice ever needs to be undone.

I will rewrite `Match` around this idea. The segment before the first `%`, the head, must sit at position 0. The segment after the last `%`, the tail, must end exactly at the end of the value. Head and tail must not overlap, so if their combined width exceeds the value length the answer is false straight away. Each middle segment is searched for from the end of the previous placement up to the start of the tail, and the search takes the first position where every literal in the segment equals the folded char. If some middle segment does not fit, the match fails. If all of them fit, it succeeds. The total work is at most the value length times the pattern length, and the recursion disappears entirely.

I considered two other approaches. One is to memoize the recursive matcher on the pair (pattern index, value index). That fixes the blow-up, but it needs a table of pattern length times value length, and it keeps the deep recursion. The other is the familiar iterative matcher that remembers only the last `%` and restarts one position later after a mismatch. It is small, but it rescans the whole pattern remainder on every restart, and it does not anchor the tail explicitly. The segment approach matches the shape `ToTokens` already produces. Its length check on head plus tail also rejects many values before any char is compared.

For a pattern with no `%`, the new code keeps today's rule that the pattern must use up the whole value. The token count must equal the folded length, and every literal must match in place. So "a_" still fails against "abc" because 2 is not 3, and an empty pattern still matches only an empty value. The comment about "a_" moves into that branch so it still describes real code.

Here is the first worked example, `Like("a%c", "abc")`. Today, "a" consumes position 0. The `%` is not last, so the loop tries `av` = 1, where "b" is not "c", and then `av` = 2, where "c" matches and `vi` becomes 3, equal to the length, giving true. Under the new code, `firstAny` and `lastAny` are both 1, so the head and tail are each one wide. Since 2 ≤ 3, the check passes. The head "a" matches at 0 and the tail "c" matches at `tailAt` = 2. There is no middle segment, so the result is true, the same answer in two comparisons.

The second example, `Like("a%a", "a")`, shows why the overlap check matters. Today, "a" consumes the only char, the loop tries `av` = 1, and the literal "a" fails because `vi` ≥ `v.Length`, giving false. Under the new code, head plus tail is 2, which is more than 1, so the result is false before any comparison. Without that check the head and tail would both match the single "a" and report a wrong true.

The lone and trailing `%` cases have to keep their current behaviour. For "%" alone the head and tail are both empty, so the length check is 0 > len, which is false. The two empty segment checks succeed, there are no middle segments, and the result is true for any value, including an empty one. That equals today's early return for a trailing `%`. For "ab%" the tail is empty and `tailAt` is the value length, so only the head "ab" is checked. For "%ab" the head is empty and only the last two folded chars are compared.

Escapes and folding need no changes, because both are resolved in `ToTokens`. An escaped `%` or `_` becomes a `Literal`, so it never splits segments and it must match the folded char. An escape char at the very end still falls through as an ordinary literal. The value is still folded once by `Weights`, and literal weights come from `WeightAt`, so "É%" still matches "eclair" exactly as before. PAD SPACE does not apply to LIKE today, because trailing spaces in the value are real chars that the pattern must account for. The new matcher compares the same folded chars in the same way, so that does not change either.

Three small private helpers support the rewrite. `NextAny` finds the next `%` token from a given index. `SegmentMatchesAt` compares a run of tokens against the value at a fixed offset, treating `One` as always matching. `IndexOfSegment` returns the leftmost offset in a half-open range where a segment fits, or −1. The loop over middle segments runs while the segment start is before the tail start. That guarantees `NextAny` finds the closing `%`, because the last `Any` lies at or after that start. Every segment found ends at or before `tailAt`, so the search bounds never cross into the tail.

The `Like` call changes from `Match(tokens, 0, w, 0)` to the two-argument form. Its summary gains a sentence about the time bound. The comment on `TokenKind` states the one-char-per-token rule the matcher relies on. The `%%` comment in `ToTokens` notes that the matcher never sees two `Any` tokens in a row. Nothing public changes: `Like`, `Instr`, `Compare` and the comparers keep their signatures and results.

Tests should compare the new matcher against a brute-force reference over many small patterns and values. The patterns should mix `%`, `_`, escaped `%`/`_`, a dangling escape char, accented and upper-case letters, and surrogate pairs. Specific cases should cover the empty pattern against "" and "a", "%" against "", "a%a" against "a" and "aa", "%b%" against "abc", and "a_" against "abc". One case should pin the performance: "%a%a%a%a%a%b" against a few thousand "a" chars must return false quickly. Under the current recursion that call effectively never finishes.

@@ -155,16 +155,24 @@
     /// <c>%</c> matches any run, <c>_</c> exactly one character; the escape character
     /// makes the following character a literal. <see langword="null"/> means no escape.
     /// </para>
+    /// <para>
+    /// Matching takes time bounded by pattern length times value length, however many
+    /// <c>%</c> the pattern holds; nothing is retried after a failed split.
+    /// </para>
     /// </summary>
     public static bool Like(string pattern, string value, char? escape = null)
     {
         List<Token> tokens = ToTokens(pattern, escape);
         string w = Weights(value);
-        return Match(tokens, 0, w, 0);
+        return Match(tokens, w);
     }
 
     private readonly record struct Token(TokenKind Kind, char Weight);
 
+    /// <summary>
+    /// Every <see cref="Literal"/> and <see cref="One"/> token stands for exactly one folded char;
+    /// <see cref="Any"/> stands for a run of any length.
+    /// </summary>
     private enum TokenKind
     {
         Literal,
@@ -189,7 +197,8 @@
             }
             else if (c == '%')
             {
-                // "%%" collapses to a single match-any.
+                // "%%" collapses to a single match-any, so the matcher never sees two Any tokens
+                // in a row.
                 if (tokens.Count != 0 && tokens[^1].Kind == TokenKind.Any)
                 {
                     continue;
@@ -223,55 +232,118 @@
     }
 
     /// <summary>
-    /// Recursive LIKE matcher over the folded value.
-    /// </summary>
-    private static bool Match(List<Token> p, int pi, string v, int vi)
-    {
-        for (; pi < p.Count; pi++)
-        {
-            Token t = p[pi];
-            switch (t.Kind)
-            {
-                case TokenKind.One:
-                    if (vi >= v.Length)
-                    {
-                        return false;
-                    }
-
-                    vi++;
-                    break;
-                case TokenKind.Any:
-                    // A trailing % matches any remainder, including an empty one, without trying
-                    // each split.
-                    if (pi == p.Count - 1)
-                    {
-                        return true;
-                    }
-
-                    // Tries every split point from the current one through the end of the value;
-                    // av can equal v.Length so % can match an empty run.
-                    for (int av = vi; av <= v.Length; av++)
-                    {
-                        if (Match(p, pi + 1, v, av))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                default:
-                    if (vi >= v.Length || v[vi] != t.Weight)
-                    {
-                        return false;
-                    }
-
-                    vi++;
-                    break;
-            }
-        }
-
-        // The pattern must use up the whole value; "a_" does not match "abc".
-        return vi == v.Length;
+    /// LIKE matcher over the folded value. The pattern is cut at its <c>%</c> tokens into
+    /// fixed-width segments: the head is anchored at the start of the value, the tail at its end,
+    /// and each segment in between is placed at its leftmost fit after the previous one. Taking
+    /// the leftmost fit never rules out a later segment, so nothing is retried and the work is
+    /// bounded by pattern length times value length.
+    /// </summary>
+    private static bool Match(List<Token> p, string v)
+    {
+        int firstAny = NextAny(p, 0);
+        if (firstAny < 0)
+        {
+            // Without % the pattern is one segment that must use up the whole value; "a_" does
+            // not match "abc".
+            return p.Count == v.Length && SegmentMatchesAt(p, 0, p.Count, v, 0);
+        }
+
+        int lastAny = firstAny;
+        for (int i = firstAny + 1; i < p.Count; i++)
+        {
+            if (p[i].Kind == TokenKind.Any)
+            {
+                lastAny = i;
+            }
+        }
+
+        int headLength = firstAny;
+        int tailStart = lastAny + 1;
+        int tailLength = p.Count - tailStart;
+
+        // Head and tail are fixed to the two ends of the value and must not overlap, so "a%a"
+        // needs at least two chars. A lone or trailing % leaves an empty tail, which matches any
+        // remainder including an empty one.
+        if (headLength + tailLength > v.Length)
+        {
+            return false;
+        }
+
+        int tailAt = v.Length - tailLength;
+        if (!SegmentMatchesAt(p, 0, headLength, v, 0) || !SegmentMatchesAt(p, tailStart, tailLength, v, tailAt))
+        {
+            return false;
+        }
+
+        // Middle segments lie strictly between two % tokens and must fit between the end of the
+        // head and the start of the tail.
+        int vi = headLength;
+        int segStart = firstAny + 1;
+        while (segStart < tailStart)
+        {
+            int segEnd = NextAny(p, segStart);
+            int segLength = segEnd - segStart;
+            int found = IndexOfSegment(p, segStart, segLength, v, vi, tailAt);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            vi = found + segLength;
+            segStart = segEnd + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>Index of the first <see cref="TokenKind.Any"/> token at or after <paramref name="from"/>, or -1.</summary>
+    private static int NextAny(List<Token> p, int from)
+    {
+        for (int i = from; i < p.Count; i++)
+        {
+            if (p[i].Kind == TokenKind.Any)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the <paramref name="length"/> tokens from <paramref name="start"/> match the folded
+    /// value at <paramref name="at"/>. The caller guarantees the value has room for them.
+    /// </summary>
+    private static bool SegmentMatchesAt(List<Token> p, int start, int length, string v, int at)
+    {
+        for (int k = 0; k < length; k++)
+        {
+            Token t = p[start + k];
+            // _ matches any one char; a literal needs the same folded char.
+            if (t.Kind == TokenKind.Literal && v[at + k] != t.Weight)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leftmost position in [<paramref name="from"/>, <paramref name="limit"/>) where the segment
+    /// fits completely, or -1.
+    /// </summary>
+    private static int IndexOfSegment(List<Token> p, int start, int length, string v, int from, int limit)
+    {
+        for (int at = from; at + length <= limit; at++)
+        {
+            if (SegmentMatchesAt(p, start, length, v, at))
+            {
+                return at;
+            }
+        }
+
+        return -1;
     }
 
     private sealed class Comparer : IEqualityComparer<string>, IComparer<string>
